The file-based XML and trace tests each create a uniquely named directory under the system temp directory and leave it there, so every run adds three more and build machines slowly fill with them. By default a test should clean up its own directory when it finishes, whether it passes or fails. Someone chasing a failure still needs to see the files, so setting the environment variable KONTROLL_KEEP_TEMP to 1 should leave the directories in place. A directory that cannot be removed must not fail a test. What the existing tests check stays the same.

Three tests need real files on disk, and all three start the same way: they combine the system temp path with a short prefix and a fresh Guid. The relative-path test uses the prefix xmlval and creates a subfolder d beneath it, while the two trace tests use trace and create the directory itself. The Guid keeps runs from colliding, but it also means that no later run ever reuses or overwrites an earlier directory.

The cause of the litter is that the directory is only a string called dir. Nothing owns it, so nothing is responsible for removing it. The comment at the top of the file says that the tests work in fresh temp directories and promises no cleanup, so once cleanup exists that comment should say so, and it is also the natural place to mention the switch.

The smallest fix would be a Directory.Delete at the end of each test, but a failing assertion would skip it, so each one would need its own finally block, and the keep option would then be spelled out three times. A small disposable type fits better. TempDir creates the directory in its constructor, exposes the path as FullName, and deletes it recursively in Dispose. Each test takes it with a using declaration, which runs when the method is left, normally or through an exception. I keep the local dir in all three tests, so the lines that build paths from it need no change.

Order matters in the relative-path test. It switches the process current directory and restores it afterwards, and Windows refuses to delete a directory that is some process's current directory. Because the using declaration sits at method level, the disposal comes after everything else in the method, including that restore. The same holds for the fact that registers a listener in Trace.Listeners: its finally block is done before the directory goes.

Deletion can still fail for reasons that have nothing to do with what a test checks. A handle may still be open on Windows, or a virus scanner may be holding a file. File.Copy also carries over a read-only attribute, so a read-only enkel.xsd would give a copy that Windows will not delete. An exception thrown from Dispose would turn a passing test red, or replace the assertion failure that someone actually needs to read. So Dispose catches IOException and UnauthorizedAccessException and leaves the directory behind, which is no worse than today. Any other exception type still gets through, since it would point to a mistake in the helper.

For the option I read KONTROLL_KEEP_TEMP once into a static field and compare it with exactly 1. An environment variable needs no code change or rebuild, which suits someone looking into a failure on a build machine. Unset, empty, 0 or true all mean the default, which is to delete. The variable therefore has to be set before the test process starts, which is how it would normally be used.

I pass the keep decision into the TempDir constructor instead of letting Dispose consult the static field. That way both behaviours can be tested in one process without touching environment variables, which are process-wide state and would leak into other tests. The three existing callers simply pass KeepTemp.

Take the filterless trace test as an example. At present, a prefix of trace and some Guid give a directory such as trace followed by 32 hex digits, and it is still there after the test, with the log file inside. With the variable unset, the same directory name is formed, the test does the same work in it, and the directory and its contents are gone when the method is left. With the variable set to 1, Dispose returns at once and the result is what happens today. In the relative-path test the directory now exists before the subfolder d is created. That makes no difference, since CreateDirectory accepts an existing parent.

The helper deserves a fact of its own, because a silent catch could otherwise hide a cleanup that never works. It puts a file in a directory created with keep false, disposes it and expects the directory to be gone. The file matters, because a non-recursive delete would fail on a non-empty directory and the catch would swallow that. It then does the same with keep true, expects the file to survive, and removes that directory itself so that the test leaves nothing behind.

The prefixes stay as they are, so kept directories are still recognisable by xmlval or trace. The code relies on using declarations and on a pattern combined with or, both available from C# 9, so the project has to be on at least that language version. Nothing needs a new import.

@@ -2,7 +2,8 @@
  * Exercises an XML load-and-validate library and two trace listeners through xUnit facts. Doc
  * builds each test document in memory: it wraps a body in a root element in the urn:test:enkel
  * namespace and, unless told otherwise, points xsi:schemaLocation at the schema beside the test
- * binaries. The file-based tests work in fresh temp directories. The relative-path test switches
+ * binaries. The file-based tests work in fresh temp directories, which are deleted afterwards
+ * unless the environment variable KONTROLL_KEEP_TEMP is 1. The relative-path test switches
  * the process current directory and restores it afterwards. The logging test adds a listener to
  * the global Trace.Listeners collection and removes it in a finally block, so later tests get no
  * extra output.
@@ -33,6 +34,60 @@
             // The prolog's declared encoding and the byte encoding come from the same argument, so
             // the two always agree.
             return new MemoryStream(Encoding.GetEncoding(encoding).GetBytes($"<?xml version=\"1.0\" encoding=\"{encoding}\"?><rot xmlns=\"urn:test:enkel\"{loc}>{body}</rot>"));
+        }
+
+        /// <summary>
+        /// Set KONTROLL_KEEP_TEMP to 1 before the run to inspect the files that the tests wrote.
+        /// </summary>
+        static readonly bool KeepTemp = Environment.GetEnvironmentVariable("KONTROLL_KEEP_TEMP") == "1";
+
+        /// <summary>
+        /// A fresh directory under the system temp directory. Dispose deletes it with its
+        /// contents, unless it is to be kept.
+        /// </summary>
+        sealed class TempDir : IDisposable
+        {
+            readonly bool keep;
+
+            public TempDir(string prefix, bool keep)
+            {
+                this.keep = keep;
+                FullName = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullName);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                if (keep)
+                    return;
+                try
+                {
+                    Directory.Delete(FullName, true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A locked or read-only file may block the delete. A leftover directory must
+                    // not fail a test or hide the assertion that did.
+                }
+            }
+        }
+
+        [Fact]
+        public void TempDirIsDeletedWithItsContentsUnlessKept()
+        {
+            // The file makes the directory non-empty, so only a recursive delete can remove it.
+            var deleted = new TempDir("tempdir", false);
+            File.WriteAllText(Path.Combine(deleted.FullName, "a.txt"), "a");
+            deleted.Dispose();
+            Assert.False(Directory.Exists(deleted.FullName));
+
+            var kept = new TempDir("tempdir", true);
+            File.WriteAllText(Path.Combine(kept.FullName, "a.txt"), "a");
+            kept.Dispose();
+            Assert.True(File.Exists(Path.Combine(kept.FullName, "a.txt")));
+            Directory.Delete(kept.FullName, true);
         }
 
         [Fact]
@@ -98,7 +153,8 @@
         [Fact]
         public void XmlValidatorOpensARelativeFileNameAndFindsItsSchemaBesideIt()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "xmlval" + Guid.NewGuid().ToString("N"));
+            using var temp = new TempDir("xmlval", KeepTemp);
+            string dir = temp.FullName;
             Directory.CreateDirectory(Path.Combine(dir, "d"));
             File.Copy(Schema, Path.Combine(dir, "d", "enkel.xsd"));
             // The schemaLocation is the bare name enkel.xsd, so it has to resolve against the XML
@@ -138,8 +194,8 @@
         [Fact]
         public void FileTraceListenerWritesTheDaysTraceFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "trace" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            using var temp = new TempDir("trace", KeepTemp);
+            string dir = temp.FullName;
             // An Information-level filter lets both the information and the error message through.
             var listener = new FileTraceListener(Path.Combine(dir, "trace.log")) { Filter = new EventTypeFilter(SourceLevels.Information) };
             Trace.Listeners.Add(listener);
@@ -170,8 +226,8 @@
         [Fact]
         public void ListenersWithoutAFilterTraceEveryMessage()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "trace" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            using var temp = new TempDir("trace", KeepTemp);
+            string dir = temp.FullName;
             // With no filter set, both event types are expected in the file, each with its level
             // prefix.
             var fil = new FileTraceListener(Path.Combine(dir, "trace.log"));
